Tag content supplied as a char array can only be sent at the length its own char count allows. Text and int content can also ask for a chosen bound of a ranged tag, so a char caller who needs a field filled to its maximum has to convert to a string first. CreateWithCharTag should accept the same RangeOption and optional custom length, with the same result as equal text. Existing char calls must produce the same bytes. All content kinds should also reject an enum that is not a tag before any length rule is consulted.

CreateWithCharTag takes a tag and a char array and nothing else. It asks ContentLengthEvaluator.EvaluateTagLength for a length based on content.Length, and for a ranged tag the char count is what gets checked. There is no way to say that the field should go out at a particular bound of its range. The class already knows how to do that: EvaluateLength takes a RangeOption and a customLength and picks the bound for a member that has only a RangeAttribute. Char content simply never reaches it.

The reason is that the char method is written as its own little serialiser. It validates the enum, evaluates the length, builds the tag bytes, builds the length bytes, encodes, packs and concatenates. Create does the same assembly from a tag, a length and a byte array. Adding a second char method in the existing shape would mean a further copy of that sequence, so I would rather bring char content onto Create and let the new overload be a single expression.

There is one difference between the two paths that I have to respect. The char method checks for TagAttribute before it touches any length rule. The string and int methods call EvaluateTagLength as an argument to Create, and C# evaluates arguments before entering the method, so the "Enum is not a tag" check inside Create runs only after the length evaluator has already seen the enum. If I just moved char content onto Create as it stands, an enum that is not a tag could start failing with whatever the evaluator says about a missing length rule, instead of the clear message.

So the check belongs ahead of the length evaluation, for every kind of content. I put it in a small ValidateTag helper and call it first in both forms of EvaluateLength: the existing one with an option, and a new one without. Create then only assembles bytes. I considered passing a delegate into Create so it could validate and then evaluate the length, but that makes each caller harder to read for no gain. The price of my choice is that Create relies on its length having come from EvaluateLength, which holds for the two calls I redirect and the two char methods; the remaining option-taking calls need the same confirmation.

Encoding deserves a look, because the present char code converts to UTF-16 bytes and then has Encoding.Convert turn those into ASCII. Encoding.ASCII.GetBytes accepts a char array directly and gives the same bytes: '0' and '1' become 0x30 and 0x31, and a non-ASCII char still becomes '?'. An unpaired surrogate also ends as a question mark either way, since the detour first turns it into a replacement character that ASCII cannot represent.

Take a tag whose member has only a range of 1 to 10, and the content {'0','1'}. Today the only possible call evaluates against a count of 2, so the result is the 4-byte tag field, the length bytes 02 00 00 00 on a little-endian machine, and 30 31, ten bytes in all. The two-argument call gives exactly that afterwards. With RangeOption.Max the length becomes 10, its bytes are 0A 00 00 00, and the content is 30 31 followed by eight zero bytes, eighteen in all.

The second example is an enum type without TagAttribute passed with the string "01". At present EvaluateTagLength is called with that enum and a length of 2 before anything asks whether it is a tag, and if it throws, its error is the one the caller gets. With the new order ValidateTag runs first, so the rejection is always "Enum is not a tag". For a real tag nothing changes. One corner does shift: a null char array combined with a non-tag enum now fails on content.Length before the tag check, as the string method already does. Both are programming errors, so I accept that.

A member that carries a LengthAttribute, with or without a range, must keep its fixed length even when a char caller passes an option. That follows from using the existing condition in EvaluateLength unchanged, and the new overload's summary should say so. The overview comment also needs correcting, since every length now comes from EvaluateLength. If consumers reach this class through an interface, that interface probably needs to declare the new overload too; that still has to be checked and can follow separately.

Tests should pin the two-argument char output byte for byte, including a non-ASCII char. They should also compare the char and string results for equal content at Max on a range-only member, and on a member with a fixed length where the option has no effect. Finally, a non-tag enum should give the same message from the char, string and int methods, with and without an option.

@@ -1,9 +1,9 @@
 /*
  * Serialises a tag into its wire form: a 4-byte tag field, a 4-byte content length from
  * BitConverter, and the content packed to that length. Each public method turns its content into
- * bytes, using ASCII for text and BitConverter for ints. The length comes from
- * ContentLengthEvaluator, or from EvaluateLength for the overloads taking a RangeOption. Every
- * path rejects an enum type lacking TagAttribute.
+ * bytes, using ASCII for text and BitConverter for ints. The length comes from EvaluateLength,
+ * which can pick a range bound for the overloads taking a RangeOption. It rejects an enum type
+ * lacking TagAttribute before any length rule is consulted.
  */
 using System;
 using System.Linq;
@@ -22,28 +22,27 @@
     {
         private const int TAG_FIELD_LENGTH = 4;
 
+        /// <summary>
+        /// Without a RangeOption the char count is what a ranged tag is checked against. Chars are
+        /// encoded as ASCII, so a non-ASCII char becomes '?'; {'0','1'} gives bytes 0x30 0x31.
+        /// </summary>
         public byte[] CreateWithCharTag(Enum tag, char[] content)
-        {
-            ContractValidation.Validate(() => tag.GetType().HasCustomAttribute<TagAttribute>(), "Enum is not a tag");
+            => Create(tag, EvaluateLength(tag, content.Length), Encoding.ASCII.GetBytes(content));
 
-            // Length rules come from the enum member; here the char count is what a ranged tag is
-            // checked against.
-            var tagContentLength = ContentLengthEvaluator.EvaluateTagLength(tag, content.Length);
-            var tagBytes = tag.HexToByteArray(TAG_FIELD_LENGTH);
-            var tagContentLengthBytes = BitConverter.GetBytes(tagContentLength); // 4 bytes
-            // Chars go through UTF-16 and are re-encoded as ASCII, so a non-ASCII char becomes
-            // '?'; {'0','1'} gives bytes 0x30 0x31.
-            var tagContent = Encoding.Convert(Encoding.Unicode, Encoding.ASCII, Encoding.Unicode.GetBytes(content)).Pack(tagContentLength);
-            var result = tagBytes.Concat(tagContentLengthBytes).Concat(tagContent);
-            return result.ToArray();
-        }
+        /// <summary>
+        /// Gives the same bytes as the string overload for equal text: a ranged tag takes the bound
+        /// the option picks, so Max pads the content with zero bytes up to the tag's maximum, and a
+        /// tag with a fixed length keeps it.
+        /// </summary>
+        public byte[] CreateWithCharTag(Enum tag, char[] content, RangeOption option, int customLength = 0)
+            => Create(tag, EvaluateLength(tag, content.Length, option, customLength), Encoding.ASCII.GetBytes(content));
 
         /// <summary>
         /// Without a RangeOption a ranged tag takes the string length itself, which must fall
         /// within the range.
         /// </summary>
         public byte[] CreateWithStringTag(Enum tag, string content)
-            => Create(tag, ContentLengthEvaluator.EvaluateTagLength(tag, content.Length), Encoding.ASCII.GetBytes(content));
+            => Create(tag, EvaluateLength(tag, content.Length), Encoding.ASCII.GetBytes(content));
 
         /// <summary>
         /// A tag with a fixed length keeps it; a ranged tag takes the bound the option picks, so
@@ -57,7 +56,7 @@
         /// IValueExtractor.GetInt reads back.
         /// </summary>
         public byte[] CreateWithIntTag(Enum tag, int content)
-            => Create(tag, ContentLengthEvaluator.EvaluateTagLength(tag, sizeof(int)), BitConverter.GetBytes(content));
+            => Create(tag, EvaluateLength(tag, sizeof(int)), BitConverter.GetBytes(content));
 
         /// <summary>
         /// The content length passed on is sizeof(int), 4, so without a range bound picked by
@@ -71,13 +70,26 @@
         /// LengthAttribute, with or without a range, keeps its fixed length.
         /// </summary>
         private static int EvaluateLength(Enum tag, int contentLength, RangeOption option, int customLength)
-            => tag.MemberHasAttribute<RangeAttribute>() && !tag.MemberHasAttribute<LengthAttribute>()
+        {
+            ValidateTag(tag);
+            return tag.MemberHasAttribute<RangeAttribute>() && !tag.MemberHasAttribute<LengthAttribute>()
                 ? ContentLengthEvaluator.EvaluateTagRange(option, customLength, tag.GetMemberAttribute<RangeAttribute>())
                 : ContentLengthEvaluator.EvaluateTagLength(tag, contentLength);
+        }
 
+        private static int EvaluateLength(Enum tag, int contentLength)
+        {
+            ValidateTag(tag);
+            return ContentLengthEvaluator.EvaluateTagLength(tag, contentLength);
+        }
+
+        // Runs ahead of the length rules, so a non-tag enum always fails with this message.
+        private static void ValidateTag(Enum tag)
+            => ContractValidation.Validate(() => tag.GetType().HasCustomAttribute<TagAttribute>(), "Enum is not a tag");
+
+        // Expects a length from EvaluateLength, which has already validated the tag.
         private static byte[] Create(Enum tag, int length, byte[] content)
         {
-            ContractValidation.Validate(() => tag.GetType().HasCustomAttribute<TagAttribute>(), "Enum is not a tag");
             return tag.HexToByteArray(TAG_FIELD_LENGTH).Concat(BitConverter.GetBytes(length)).Concat(content.Pack(length)).ToArray();
         }
     }
